On the month-end analysis screen, picking another month leaves the figures and the closed/not closed message of the previous month in place until Analyse is pressed, yet Close month acts on the newly picked month. A user can read April's figures and close March. The screen should follow the picker by itself, running one analysis when a month is chosen from the drop-down calendar. Close month should never close a month whose figures are not on the screen; it should show them and ask the user to close again. A failed analysis must not leave a mix of two months.

The month on this screen lives in two places that can drift apart. The grid and the message hold whatever the last run of `analyse` put there, while `monthStart` is computed from `MonthPicker.Value` every time it is read. Nothing is attached to the picker when its value changes, so between picking a month and pressing Analyse the screen describes one month and the picker names another.

That would be a mere annoyance if the screen only displayed things, but `CloseMonthButton_Click` takes its `from` and `to` from `monthStart`, so it follows the picker and not the figures. The message makes it worse, because it says "This month is not closed." without naming the month. A user has every reason to read it as being about the month in the picker. Closing stamps transactions with a month end id and generates balances, so doing it to the wrong month is costly.

Take a screen opened on 15 May 2024. The picker starts one month back, so the grid shows April. The user changes the picker to 3 March 2024. Under the present lines nothing happens: the grid and message still speak of April, and Close month starts with `from` at 1 March. With the new lines the value change compares 1 March with the shown month, 1 April, finds them different and analyses March straight away, so the button then works on what the user is looking at.

The opposite repair would be to let Close month act on the month last analysed and ignore the picker. I reject that, because the picker sits right beside the button and a user who has just set it to March would then close April, which is the same surprise turned around. Blanking the grid on a change is safe but only adds a step, since Analyse is the one thing anybody would press next. Following the picker removes the gap for every ordinary way of picking a month.

I therefore keep the first day of the displayed month in `mShownMonth` and refresh only when `monthStart` differs from it. The picker carries a full date although only month and year are displayed, so a move from 3 March to 28 March also raises a value change. Both give 1 March, and no queries need to run for that. The Analyse button still calls `analyse` unconditionally, which matters for reading the same month again after new transactions come in.

The drop-down calendar needs some care. Leafing through it can change the value at each month passed, and running several queries in the middle of that is wasteful and probably makes the calendar feel stuck. So `mCalendarOpen` is set on `DropDown` and holds the refresh back until `CloseUp`. I do not want to depend on whether the last value change arrives before or after `CloseUp`: if before, the close-up handler does the refresh; if after, the flag is already cleared and the value change does it. Whichever comes first finds the flag still set or the month not yet changed and does nothing.

`analyse` itself also has a weak spot that matters once a remembered month rests on it. It assigns the grid before it runs the query for the closing date, so a failure in that query leaves the new month's figures above the old month's message. I read everything first, then set the grid, the message and `mShownMonth` together. An exception still reaches whoever it reaches today, but the screen stays wholly on the earlier month and the remembered month stays truthful.

After such a failure the picker is still ahead of the screen, so Close month needs its own check. When the two months differ it runs the analysis, tells the user which month has now appeared and returns before any closing step. Quietly refreshing and carrying on would satisfy the comparison, yet it would close a month whose figures nobody has read. If the analysis fails again, the exception leaves the handler at that point and the close does not begin. In normal use the months agree and the user never meets this message.

The handlers are attached after the initial value is set, so the constructor's own analysis remains the only one at opening. The form is created without arguments from the ribbon and in existing tests, and that stays as it is. Code that sets the picker's value and then clicks Close month still gets the picked month closed, because setting the value raises the same event and brings the screen along first.

A test should set the picker to another month without pressing Analyse and check that the balances and message belong to it, then change only the day and check that no new analysis replaces the grid's table. A second one should make the analysis of a picked month fail, and confirm that the grid and message both stay on the earlier month and that a following Close month writes no month end. The two event orders around `CloseUp` are best tried by hand, since they come from the native control.

@@ -3,7 +3,8 @@
  * end, and closes the month through BelraBex's MonthEndAnalysisClass. A close runs two checks, may
  * offer the reservation list instead, and then in order lets doMonthEnd settle the month end id,
  * stamps the month's untagged transactions with that id and generates the balances. analyse
- * refreshes everything after construction and after each close.
+ * refreshes everything after construction, when the picker moves to another month and after each
+ * close. A close only runs for the month whose figures are on the screen.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         private Label MessageLabel;
         private decimal mOpenBalance;
         private decimal mCloseBalance;
+        // First day of the month that the grid and the message describe. It follows the picker, but
+        // stays behind while the calendar is open and when the analysis of a picked month fails.
+        private DateTime mShownMonth;
+        private bool mCalendarOpen;
 
         public SuhMonthEndAnalysis()
         {
@@ -45,6 +50,10 @@
             MonthPicker.Format = DateTimePickerFormat.Custom;
             MonthPicker.CustomFormat = "MMMM yyyy";
             MonthPicker.Value = DateTime.Today.AddMonths(-1);
+            // Wired after the value is set: the constructor runs the first analysis itself.
+            MonthPicker.ValueChanged += MonthPicker_ValueChanged;
+            MonthPicker.DropDown += MonthPicker_DropDown;
+            MonthPicker.CloseUp += MonthPicker_CloseUp;
             ScreenData.Button(this, "Analyse", 200, 10, (s, e) => analyse());
             ScreenData.Button(this, "Close month", 295, 10, CloseMonthButton_Click);
             AnalysisGrid = ScreenData.Grid(this, 12, 45, 536, 380);
@@ -59,6 +68,33 @@
         /// the first of the next month, exclusive.
         /// </summary>
         private DateTime monthStart { get { return new DateTime(MonthPicker.Value.Year, MonthPicker.Value.Month, 1); } }
+
+        /// <summary>
+        /// Brings the grid and the message to the picked month. Another day of the month already
+        /// shown needs no new analysis; the Analyse button reads the same month again.
+        /// </summary>
+        private void showPickedMonth()
+        {
+            if (monthStart != mShownMonth) analyse();
+        }
+
+        private void MonthPicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Leafing through the open calendar can change the value at each month passed; only
+            // the month it closes on is analysed.
+            if (!mCalendarOpen) showPickedMonth();
+        }
+
+        private void MonthPicker_DropDown(object sender, EventArgs e)
+        {
+            mCalendarOpen = true;
+        }
+
+        private void MonthPicker_CloseUp(object sender, EventArgs e)
+        {
+            mCalendarOpen = false;
+            showPickedMonth();
+        }
 
         /// <summary>
         /// Uncancelled transactions that have an account, dated strictly before pBefore. The start
@@ -78,15 +114,26 @@
             mCloseBalance = accountsBalance(to);
             table.Rows.Add("Accounts", "Balance at the start", SdlCache.GetCurrencyString(mOpenBalance));
             table.Rows.Add("Accounts", "Balance at the end", SdlCache.GetCurrencyString(mCloseBalance));
-            AnalysisGrid.DataSource = table;
             // Takes the latest creation date among the month ends dated inside the month; no row
             // gives null or DBNull, and the month then counts as not closed.
             object closed = ScreenData.Scalar("SELECT MAX(DateCreated) FROM SdlMonthEnds WHERE MonthEndDate>=@From AND MonthEndDate<@To", "@From", from, "@To", to);
+            // Everything is read before anything is shown, so a failed read leaves the grid and the
+            // message on the month they both described before.
+            AnalysisGrid.DataSource = table;
             MessageLabel.Text = closed == null || closed == DBNull.Value ? "This month is not closed." : "This month was closed on " + SdlDB.SQLGetDateTime(closed).ToShortDateString() + ".";
+            mShownMonth = from;
         }
 
         private void CloseMonthButton_Click(object sender, EventArgs e)
         {
+            // The picker is ahead of the screen when the analysis of the picked month failed. The
+            // month is then shown first, and closing it takes another click.
+            if (mShownMonth != monthStart)
+            {
+                analyse();
+                MessageBox.Show(this, "The figures of " + mShownMonth.ToString("MMMM yyyy") + " were not on the screen yet. Check them and close the month again.", "Close month", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DateTime from = monthStart, to = monthStart.AddMonths(1);
             // Gives BelraBex's own cache a venue that carries this venue's account id when it has
             // none, before any MonthEndAnalysisClass call.
